When a tutorial battle starts, the action copies each setting from its quest data into the flow parameters by hand, and it converts the arena to text in two separate places. The translation of settings should sit with the settings themselves, and the arena's text form should be defined once, so the two uses cannot drift apart. Battles must start exactly as they do today.

Today Execute does two jobs. It translates StartTutorialBattleActionData into BattleFlowParameters, ten assignments long, and it starts the battle through GUITutorialBattleMediator. Nine of those assignments read only from data, and the tenth is the constant false for isPreviewWindowAvailable. On top of that, data.battleArena.ToString() is written twice: once for the battleArena member of the flow parameters and once as the second argument of init. Nothing is broken, but if someone changes how the arena becomes text in one spot, the mediator receives two different names for the same battle.

I want the data class to own the translation, since it declares the switches being read. An internal CreateFlowParameters on it returns the filled object, and an internal arenaName holds the only ToString call on the arena. Execute then asks for the parameters, instantiates the mediator, calls init and ends. The header comment says that Execute builds the parameters, so its wording has to follow.

The code suggests smaller options. A local string in Execute would remove the repeated conversion but leave the long mapping in the middle of the start-up steps. Reading the arena back from flowParameters.battleArena would also avoid the repeat, but it ties the init argument to whatever that member does with the value, which I would have to check first. I keep both new members internal because only this action needs them, and because they should not widen the public surface of a class that is probably filled from stored quest data. Neither carries an ActionField attribute, so the set of described fields stays as it is.

Take data with showPreview false, showPlayerPrepare true and isRage true. Under the present lines the parameters get isEnemyHeroesInPreviewAvailable false, isPrepareWindowAvailable true, isRageEnabled true and isPreviewWindowAvailable false, and init receives the arena text separately. Under the new lines every one of those values is the same, and the arena text in both positions comes from arenaName. With showPreview true, only isEnemyHeroesInPreviewAvailable turns true; the preview window stays off, which is why the comment explaining that pairing moves along with the assignments.

Failure behaviour holds too. If actionData is of another type, the cast yields null and the first use of data still throws a NullReferenceException before any mediator is created. A null hero list still fails at ToArray, after the mediator is instantiated, because those calls stay in the init line. A test should set each switch on its own and confirm that only its matching parameter moves, that isPreviewWindowAvailable is false whatever showPreview says, and that the arena text in the parameters equals battleArena.ToString(). That becomes possible without starting a battle, provided the test code can reach internal members.

@@ -1,7 +1,7 @@
 /*
  * Starts a scripted tutorial battle whose hero lists come straight from quest data rather than
  * from a mission. Unlike start_battle, this action takes the passive-ability and rage switches
- * from its own data. Execute builds the flow parameters, then creates and initialises a
+ * from its own data. Execute gets the flow parameters from that data, then creates and initialises a
  * GUITutorialBattleMediator. The action ends immediately afterwards.
  */
 using UnityEngine;
@@ -62,6 +62,30 @@
         public bool isRage = true;
 
         public override QuestActionType actionType => QuestActionType.client;
+
+        internal string arenaName => battleArena.ToString();
+
+        /// <summary>
+        /// Translates the settings above into the parameters of the battle flow.
+        /// </summary>
+        internal BattleFlowParameters CreateFlowParameters()
+        {
+            // The preview window is always disabled, while showing enemy heroes in the preview
+            // follows showPreview.
+            return new BattleFlowParameters
+            {
+                isPassiveAbilitiesAvailable = isPassiveAbilAvailable,
+                isRageEnabled = isRage,
+                isEnemyHeroesInPreviewAvailable = showPreview,
+                isPreviewWindowAvailable = false,
+                isPrepareWindowAvailable = showPlayerPrepare,
+                isShowStartSequence = showPresentSequence,
+                isShowEndSequence = showEndSequence,
+                isReturnOnPreviousScreen = returnOnPrevScreen,
+                isOpenDialogsModal = isModal,
+                battleArena = arenaName,
+            };
+        }
     }
 
     [Action("start_tutorial_battle")]
@@ -78,27 +102,13 @@
 
             StartTutorialBattleActionData data = actionData as StartTutorialBattleActionData;
 
-            // The preview window is always disabled, while showing enemy heroes in the preview
-            // follows showPreview.
-            BattleFlowParameters flowParameters = new BattleFlowParameters
-            {
-                isPassiveAbilitiesAvailable = data.isPassiveAbilAvailable,
-                isRageEnabled = data.isRage,
-                isEnemyHeroesInPreviewAvailable = data.showPreview,
-                isPreviewWindowAvailable = false,
-                isPrepareWindowAvailable = data.showPlayerPrepare,
-                isShowStartSequence = data.showPresentSequence,
-                isShowEndSequence = data.showEndSequence,
-                isReturnOnPreviousScreen = data.returnOnPrevScreen,
-                isOpenDialogsModal = data.isModal,
-                battleArena = data.battleArena.ToString(),
-            };
+            BattleFlowParameters flowParameters = data.CreateFlowParameters();
 
             GUITutorialBattleMediator guiBattle = IoCHelper.instantiate<GUITutorialBattleMediator>();
             // The arena name goes both into flowParameters and in as a separate argument. The
             // lists are copied to new arrays, so later edits to the data do not reach the
             // mediator.
-            guiBattle.init(flowParameters, data.battleArena.ToString(), data.playerHeroes.ToArray(), data.enemyHeroes.ToArray());
+            guiBattle.init(flowParameters, data.arenaName, data.playerHeroes.ToArray(), data.enemyHeroes.ToArray());
 
             actionEnd();
         }
